Every property setter in the CFOP business object repeats the same compare, store and notify steps by hand. The two text fields spell out an ordinal comparison and the six flags a plain equality, each in its own copy. Adding another fiscal flag means copying the block again, and one slip in a copy gives a property that notifies on every assignment or never stores the value. The "only notify on a real change" rule should live in one place for each kind of value. Each property should behave exactly as it does now.

Today each of the eight setters in CfopBO follows the same shape. It compares the stored field with the incoming value and returns early if they are equal. Otherwise it assigns the field and calls OnPropertyChanged with the matching key from NomesDasPropriedades. For Nome and Natureza the comparison is string.Equals with StringComparison.Ordinal. For ForaDoEstado, UtilizavelEmNFSe, UtilizavelEmCTe, CreditoIcms, CreditoIcmsST and CreditoIpi it is the == operator on bool. The header comment promises that listeners see one notification per real change, and that promise is kept only because every copy of the block is written correctly.

The weakness is the duplication itself, not a wrong result. Each setter has two jobs: deciding whether the value changed and assigning it, and raising the notification with the right key. The first job is the same everywhere except for how equality is judged. It is written out eight times, with the comparison, the early return, the blank line and the assignment repeated. This object is a natural home for more fiscal flags, since the credit flags already come in a family of three. A new one would be added by copying a neighbouring block, and that is where a missed return or an assignment to the wrong backing field slips in.

My plan is to pull the "compare, store, report" part into a pair of small private static helpers at the end of the class. Each helper takes the backing field by ref plus the incoming value. It returns false when nothing changed, and otherwise assigns the field and returns true. Each setter then becomes a single condition: if the helper reports a change, call OnPropertyChanged with that property's key. I keep the notification in the setter on purpose. I don't know the exact type of the NomesDasPropriedades members. They are probably string constants, but OnPropertyChanged comes from BasicBO and may accept something else. A helper that takes the key as a parameter would have to guess that type. A helper that only returns a bool needs no guess, and the call to OnPropertyChanged stays exactly as written today.

I want two overloads, not one. The string overload keeps the explicit string.Equals with StringComparison.Ordinal that Nome and Natureza use now, so the text rule stays visible and cannot drift to a culture-aware or case-insensitive comparison. The other overload is generic over T, constrained to struct, and compares with EqualityComparer<T>.Default. For bool that gives the same answer as ==. The struct constraint matters for overload resolution. Passing a string field can never pick the generic version, so text always goes through the ordinal overload. Passing a bool field can only pick the generic one. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using joins the existing ones.

I considered one generic helper with EqualityComparer<T>.Default for everything. For string that default comparer is ordinal too, so the results would match. But the exact-character rule would then depend on a library default instead of being stated, and the comments on Nome and Natureza stress exactly that rule. I also considered putting the helper on BasicBO, since sibling objects probably repeat the same pattern. That reaches outside this class and its job, so I leave the base as it is and keep the helpers private to CfopBO.

The order of effects must not change. Today the field is assigned before OnPropertyChanged runs, so a listener reading the property inside the handler sees the new value. In the new shape the helper assigns the field and returns true before the setter calls OnPropertyChanged, so that order holds. When the values are equal, the helper returns false before touching the field, and no notification fires, as with the early return now.

The comments need care. The Nome and Natureza comments describe the ordinal rule and remain accurate, because the string overload applies exactly that comparison. The ForaDoEstado comment talks about "the early return", which no longer exists in the setter. I reword it to say the helper reports no change for a repeated assignment of the same flag, so nothing is raised. The file header stays true as written. I add one sentence saying where the comparison now lives and that text is compared ordinally while flags use value equality.

A worked example with Natureza: take the sequence "Saida", null, an empty string, "saida", "SAIDA" on a fresh object. Today each assignment differs ordinally from the stored value, so the backing field changes five times and five notifications with NomesDasPropriedades.Natureza are raised. Under the new lines the string overload compares the same pairs with the same ordinal rule. It returns true five times, and the same five notifications follow in the same order. The program's own tests walk through exactly this sequence, so their outcome does not move.

A second example with a flag: assigning ForaDoEstado = true on a fresh object moves the field from false to true and notifies once. Assigning true again does nothing. Under the new lines the generic overload with T as bool sees false versus true and returns true, so the notification fires. On the repeat it sees true versus true and returns false, and nothing happens. Setting all six flags to true once each, as the tests do, gives six notifications before and after.

On edge cases, null to null on a text field is equal under ordinal comparison, so it stays silent. Null to an empty string is different, so it stores and notifies, as the existing comments say. Assigning the same string content from a different instance counts as equal because the comparison is by characters, not by reference. The generic overload cannot receive a nullable reference, and bool has no null, so the comparer sees no surprising input.

Nothing public changes. The property names, types, getters and keys stay as they are. Every assignment the example program and the tests make compiles and behaves as before. The helpers are private and static, so they add nothing to the object's surface. BasicBO could, in principle, declare a member with the same name. That still has to be checked, but a private static method in the derived class would at worst hide it with a warning, not change what these setters do.

For tests I would pin down three things. Assigning an equal value to each property raises no notification. Each real change raises exactly one notification with the matching key, after the new value is readable. Case-only changes such as "saida" to "SAIDA" still count as changes for both text fields. The existing sequence on Natureza already covers null and empty transitions, so one assertion on the notification count there is enough. It would fail if the string overload ever fell back to a looser comparison.

Counting the work: the using, the header sentence, the six compare-and-return blocks for the flags, the two text setters, and the two helpers with their comments. All of it serves the single goal of one change rule per kind of value, with behaviour identical to today.

@@ -3,9 +3,11 @@
  * value and raises OnPropertyChanged with a key from NomesDasPropriedades, but only when the new
  * value differs from the stored one. Assigning an equal value does nothing, so listeners see one
  * notification per real change. No validation or cross-field rule is applied here, so any mix of
- * flags is accepted.
+ * flags is accepted. The change check lives in a pair of helpers at the end of the class: text is
+ * compared ordinally and flags by their plain value equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Constants.AssinaturaDigital;
 using Constants.Enumeracoes;
@@ -36,11 +38,8 @@
 			{
 				// Ordinal comparison matches exact characters, so "Venda" to "VENDA" notifies,
 				// while null to null does not; null and an empty string count as different.
-				if (string.Equals(_Nome, value, StringComparison.Ordinal))
-					return;
-
-				_Nome = value;
-				OnPropertyChanged(NomesDasPropriedades.Nome);
+				if (AlterarValor(ref _Nome, value))
+					OnPropertyChanged(NomesDasPropriedades.Nome);
 			}
 		}
 
@@ -49,13 +48,10 @@
 			get => _ForaDoEstado;
 			set
 			{
-				// The early return keeps a repeated assignment of the same flag from raising a
-				// notification.
-				if (_ForaDoEstado == value)
-					return;
-
-				_ForaDoEstado = value;
-				OnPropertyChanged(NomesDasPropriedades.ForaDoEstado);
+				// The helper reports no change for a repeated assignment of the same flag, so no
+				// notification is raised.
+				if (AlterarValor(ref _ForaDoEstado, value))
+					OnPropertyChanged(NomesDasPropriedades.ForaDoEstado);
 			}
 		}
 
@@ -64,11 +60,8 @@
 			get => _UtilizavelEmNFSe;
 			set
 			{
-				if (_UtilizavelEmNFSe == value)
-					return;
-
-				_UtilizavelEmNFSe = value;
-				OnPropertyChanged(NomesDasPropriedades.UtilizavelEmNFSe);
+				if (AlterarValor(ref _UtilizavelEmNFSe, value))
+					OnPropertyChanged(NomesDasPropriedades.UtilizavelEmNFSe);
 			}
 		}
 
@@ -77,11 +70,8 @@
 			get => _UtilizavelEmCTe;
 			set
 			{
-				if (_UtilizavelEmCTe == value)
-					return;
-
-				_UtilizavelEmCTe = value;
-				OnPropertyChanged(NomesDasPropriedades.UtilizavelEmCTe);
+				if (AlterarValor(ref _UtilizavelEmCTe, value))
+					OnPropertyChanged(NomesDasPropriedades.UtilizavelEmCTe);
 			}
 		}
 
@@ -90,11 +80,8 @@
 			get => _CreditoIcms;
 			set
 			{
-				if (_CreditoIcms == value)
-					return;
-
-				_CreditoIcms = value;
-				OnPropertyChanged(NomesDasPropriedades.CreditoIcms);
+				if (AlterarValor(ref _CreditoIcms, value))
+					OnPropertyChanged(NomesDasPropriedades.CreditoIcms);
 			}
 		}
 
@@ -103,11 +90,8 @@
 			get => _CreditoIcmsST;
 			set
 			{
-				if (_CreditoIcmsST == value)
-					return;
-
-				_CreditoIcmsST = value;
-				OnPropertyChanged(NomesDasPropriedades.CreditoIcmsST);
+				if (AlterarValor(ref _CreditoIcmsST, value))
+					OnPropertyChanged(NomesDasPropriedades.CreditoIcmsST);
 			}
 		}
 
@@ -116,11 +100,8 @@
 			get => _CreditoIpi;
 			set
 			{
-				if (_CreditoIpi == value)
-					return;
-
-				_CreditoIpi = value;
-				OnPropertyChanged(NomesDasPropriedades.CreditoIpi);
+				if (AlterarValor(ref _CreditoIpi, value))
+					OnPropertyChanged(NomesDasPropriedades.CreditoIpi);
 			}
 		}
 
@@ -131,12 +112,32 @@
 			{
 				// Same exact-character rule as Nome: only differing text, including a change
 				// between null and empty, stores and notifies.
-				if (string.Equals(_Natureza, value, StringComparison.Ordinal))
-					return;
+				if (AlterarValor(ref _Natureza, value))
+					OnPropertyChanged(NomesDasPropriedades.Natureza);
+			}
+		}
 
-				_Natureza = value;
-				OnPropertyChanged(NomesDasPropriedades.Natureza);
-			}
+		// Stores valor in campo and reports whether anything changed. Text is compared ordinally,
+		// so only a difference in the exact characters counts, and null stays distinct from an
+		// empty string.
+		private static bool AlterarValor(ref string campo, string valor)
+		{
+			if (string.Equals(campo, valor, StringComparison.Ordinal))
+				return false;
+
+			campo = valor;
+			return true;
+		}
+
+		// Flags, and any other value type, are compared with their default equality; the struct
+		// constraint keeps text on the ordinal overload above.
+		private static bool AlterarValor<T>(ref T campo, T valor) where T : struct
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valor))
+				return false;
+
+			campo = valor;
+			return true;
 		}
 	}
 }
